Custom fields of number type use the same free text box as plain text fields, and nothing checks what is typed. A user can enter "abc" into a number field and only learn otherwise from the server, if at all. The required-field check also gives the view no signal when the user types, so a "required" mark cannot appear or clear live. Number fields should report unreadable input, each row should offer a ready-to-show error message and an overall validity flag, and all of these should update as the user edits. What is sent to the server must stay exactly as it is.

Today the row keeps one backing field per editor kind. `MetinDeger` serves Metin, Sayi and CokSatirMetin alike. `Deger` converts the edit back into server text, and `ZorunluAmaBos` is computed from `Deger`. Both are plain computed properties. The backing fields are marked only with `[ObservableProperty]`, so when `MetinDeger` changes the generated setter raises PropertyChanged for `MetinDeger` and nothing else. A binding to `ZorunluAmaBos` or `Deger` therefore keeps its first value. The view can only ask for it again before saving, which is what the comment above `ZorunluAmaBos` describes.

The gap for Sayi is plain. `MetinMi` treats it as ordinary text, and the `_` arm of `Deger` passes any non-blank trimmed text through. For an optional Sayi field holding "abc", `Deger` is "abc" and `ZorunluAmaBos` is false, so nothing on the client marks the value as wrong.

I want three read-only results on the row. `SayiGecersiz` is true only for a Sayi row whose non-blank text cannot be read as a number. `HataMesaji` gives the text to show, or null. `Gecerli` combines both checks. I also add a `SayiMi` flag next to the other Mi flags, so the view can pick a numeric hint or style without comparing `Tip` itself. For these to update live, the backing fields get `[NotifyPropertyChangedFor]` from the toolkit the file already uses. `_metinDeger` notifies `Deger`, `ZorunluAmaBos`, `SayiGecersiz`, `HataMesaji` and `Gecerli`. `_tarihDeger` and `_secimDeger` notify the same list without `SayiGecersiz`, which never depends on them. `_mantikDeger` notifies only `Deger`, because, as its own doc comment says, a Mantik row always yields Evet or Hayır and can never be required-but-empty. A caller that listens to PropertyChanged will now receive these extra notifications. That is the intended visible difference.

One alternative is to refuse non-numeric keystrokes in the view. That would spread the rule across every view hosting these rows, and the rows for applications and for students both build `EkBilgiler` collections from `OzelAlanSatiri`. Another is to make `Deger` return null for unreadable numbers, but that silently drops what the user typed and changes the stored text. I keep `Deger` exactly as it is, so the server format and the existing arms do not move. Validation only reports.

To decide what counts as a number, I try `decimal.TryParse` with `NumberStyles.Number`, first under `CultureInfo.CurrentCulture` and then under `CultureInfo.InvariantCulture`. That accepts a comma decimal the way a Turkish user types it, and also a dot decimal that may already be stored. Decimal avoids exponent forms and floating noise. `NumberStyles.Number` allows surrounding whitespace, a leading sign and group separators. I trim first anyway, so the check matches what `Deger` would send. Blank text is not a number error. Emptiness belongs to `ZorunluAmaBos`, so an optional empty Sayi field stays valid. This needs `using System.Globalization`.

`HataMesaji` puts the required check first: "Bu alan zorunludur." when `ZorunluAmaBos`, otherwise "Geçerli bir sayı girin." when `SayiGecersiz`, otherwise null. The two cannot both be true, because `SayiGecersiz` requires non-blank text, and non-blank text gives a non-null `Deger`. The order only documents intent. `Gecerli` is the negation of both. A view can disable save while any row in the collection is invalid.

Some examples. A Sayi row with text "abc": today `Deger` is "abc" and `ZorunluAmaBos` is false, and nothing else exists. After the change `Deger` is still "abc", `SayiGecersiz` is true, `HataMesaji` is "Geçerli bir sayı girin." and `Gecerli` is false. For "  12  ", `Deger` stays "12" and `SayiGecersiz` is false. A required Metin row cleared to "" reports `ZorunluAmaBos` true and `HataMesaji` "Bu alan zorunludur.". The view now hears about it when the user clears the box, not only when it asks again. A Tarih or Secim row never reports `SayiGecersiz`, whatever sits in `MetinDeger`.

I also update the header comment so it mentions the number check and the live updates. The comment above `ZorunluAmaBos` stays true as written.

Tests should pin several cases. Non-Sayi types never report `SayiGecersiz`. Blank Sayi text is valid unless required. "abc" is invalid, while "12,5" and "12.5" are accepted. `Deger` returns the same strings as before for every type. Setting `MetinDeger` raises PropertyChanged for `Deger`, `ZorunluAmaBos`, `SayiGecersiz`, `HataMesaji` and `Gecerli`. Setting `MantikDeger` raises it for `Deger`.

@@ -2,10 +2,12 @@
  * Wraps one custom-field value for editing. The constructor copies the definition from the DTO and
  * parses the stored text into the single backing field that matches the type. The Mi flags let the
  * view choose an editor. Deger turns the edit back into the server's text form, and ZorunluAmaBos
- * checks required fields against that result.
+ * checks required fields against that result. Number fields are also checked for readable input, and
+ * the validation results are re-announced whenever the edited value changes.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ObsaRel.Shared.OzelAlan;
 
@@ -15,13 +17,21 @@
 // anahtar çıkar; kaydetmek için değer sunucunun beklediği metne geri çevrilir.
 public partial class OzelAlanSatiri : ObservableObject
 {
-    [ObservableProperty] private string _metinDeger = "";
-    [ObservableProperty] private DateTimeOffset? _tarihDeger;
-    [ObservableProperty] private string? _secimDeger;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Deger), nameof(ZorunluAmaBos), nameof(SayiGecersiz), nameof(HataMesaji), nameof(Gecerli))]
+    private string _metinDeger = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Deger), nameof(ZorunluAmaBos), nameof(HataMesaji), nameof(Gecerli))]
+    private DateTimeOffset? _tarihDeger;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Deger), nameof(ZorunluAmaBos), nameof(HataMesaji), nameof(Gecerli))]
+    private string? _secimDeger;
     /// <summary>
     /// Mantik rows always yield Evet or Hayır, so a required toggle never counts as empty.
     /// </summary>
-    [ObservableProperty] private bool _mantikDeger;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Deger))]
+    private bool _mantikDeger;
 
     public OzelAlanSatiri(OzelAlanDegerDto dto)
     {
@@ -68,6 +78,7 @@
     public bool TarihMi => Tip == OzelAlanTipi.Tarih;
     public bool SecimMi => Tip == OzelAlanTipi.Secim;
     public bool MantikMi => Tip == OzelAlanTipi.Mantik;
+    public bool SayiMi => Tip == OzelAlanTipi.Sayi;
 
     // Sunucuya giden biçim: tarih yyyy-MM-dd, anahtar "Evet"/"Hayır". Boş metin null döner.
     public string? Deger => Tip switch
@@ -80,4 +91,26 @@
 
     // Kaydetmeden önce zorunlu boşları işaretlemek için görünüm bunu kullanır.
     public bool ZorunluAmaBos => Zorunlu && string.IsNullOrWhiteSpace(Deger);
+
+    // Sayı alanındaki metin güncel kültürde ya da nokta ondalıklı biçimde sayı olarak okunamıyorsa true.
+    // Boş metin burada hata sayılmaz; onu zorunluluk denetimi yakalar. Deger bundan etkilenmez.
+    public bool SayiGecersiz
+    {
+        get
+        {
+            if (Tip != OzelAlanTipi.Sayi || string.IsNullOrWhiteSpace(MetinDeger))
+                return false;
+            var metin = MetinDeger.Trim();
+            return !decimal.TryParse(metin, NumberStyles.Number, CultureInfo.CurrentCulture, out _)
+                && !decimal.TryParse(metin, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+        }
+    }
+
+    // Görünümün satırın altında göstereceği hata metni; sorun yoksa null.
+    public string? HataMesaji =>
+        ZorunluAmaBos ? "Bu alan zorunludur."
+        : SayiGecersiz ? "Geçerli bir sayı girin."
+        : null;
+
+    public bool Gecerli => !ZorunluAmaBos && !SayiGecersiz;
 }
